The player can look up and down but cannot turn left or right. The only mouse look on the player pitches the view, and nothing turns the player around its vertical axis, so in both levels the player stays facing +z. Horizontal mouse movement should turn the player, with the body, camera and weapons following, as in any first-person game.

The player rig is built in layers. The root object "Player" carries the CharacterController and the gameplay scripts. Under it sits RotationController, whose MouseLook is set to RotationAxes.MouseY. Under that come HeadCamera, ShootPointer and WeaponsHandel. The model ControllerPlayer is a second child of the root. MouseY only pitches RotationController, and no MouseLook on the rig is set to the other axis. Horizontal mouse movement therefore changes nothing. Both levels place the player with Player(V(0, 1, 0)), and it starts facing +z as the comment on the method says. It then faces +z for the whole level. Aiming at anything to the side, such as the wolves and soldiers Level1 spreads across the map, is impossible, and walking probably follows the root's facing too.

The usual way to build this rig is to split the two axes. Yaw goes on the root and pitch goes on the camera's parent. The existing MouseY component is already that pitch half, and I expect RotationAxes to offer MouseX next to MouseY. So the missing part is a second MouseLook on the player object with its axes set to MouseX. Rotating the root turns everything under it: the model, RotationController with the camera, the shoot pointer and the weapon handle. The body, the first-person view and the fire points then stay aligned.

I considered some alternatives. I could switch the existing component to both axes, but that would yaw RotationController and leave the model and the CharacterController facing +z while the camera turned. The weapons would then swing away from the body. I also considered making Player_Movments rotate the player. That would need new fields on a script from elsewhere, while the file already uses MouseLook with an axis setting, so the configuration belongs here. RotateBone keeps camera1st pointing at RotationController. It only needs the pitch to bend the spine, because once the root turns, the whole model turns with it.

The comment beside camera1st currently says the view "turns with RotationController", which stops being accurate once the yaw lives elsewhere. I will reword it so it says pitch comes from RotationController and yaw from the root. The new component goes right after the pitch one, so the two halves sit together, with a comment saying why the turn is on the root. No caller changes. Player still takes a position and returns the root transform, and the HUD, clips and arrays stay the same.

For a check, take the player spawned at (0, 1, 0). Today, sweeping the mouse sideways leaves the root, the camera and the model at their starting facing of +z, and only vertical movement changes the view. With the new component, the same sweep rotates the root about y. The camera, the weapon handle with its FirePoint children and ControllerPlayer all face the new direction together, while vertical movement still only pitches RotationController. A test should confirm that RotationController's yaw relative to the root stays zero, so the two axes don't overlap.

@@ -107,6 +107,9 @@
 
 		GameObject rotation = Make("RotationController", player.transform);
 		rotation.AddComponent<MouseLook>().axes = RotationAxes.MouseY;
+		// MouseLook on RotationController only pitches; the turn left and right goes on the root,
+		// so the model, the camera and the weapons all face the way the player looks.
+		player.AddComponent<MouseLook>().axes = RotationAxes.MouseX;
 		GameObject head = Make("HeadCamera", rotation.transform, 0, 0.7f, 0);
 		Camera camera = head.AddComponent<Camera>();
 		// Half a unit in front of the head camera.
@@ -130,7 +133,8 @@
 		bones.BoneToMoveSpine1 = spine1.transform;
 		bones.BoneToMoveSpine2 = spine2.transform;
 		bones.BoneToMoveNeck = neck.transform;
-		// The first-person view turns with RotationController, which MouseLook pitches.
+		// The first-person view pitches with RotationController; the yaw comes from the MouseLook
+		// on the player root, which turns the whole model with it.
 		bones.camera1st = rotation.transform;
 
 		// Legs on layer 1, "<weapon>_<state>" on layer 2, the full-body clips on layer 3.
